The F9 keystroke that starts and stops tracking goes into the system-wide input stream. Today it reaches whichever window happens to be in front. The manual F9 button sends F9 even when no tracker window is found. The stop and post-launch paths send it whenever a window is found, even if bringing that window forward was refused. In both cases the key can land in the game, the editor or another application, and the logs still report success.

F9 should be pressed only when the tracker window is really in front. When it is not, the logs should say that no key was sent.

F9 is sent from two places. SendF9KeyToStop looks up a window titled "opentrack", then "OpenTrack". If it finds one, it calls SetForegroundWindow, sleeps 100 ms, sends key-down, sleeps 50 ms, sends key-up, logs "已发送F9键停止跟踪" and returns true. SendF9Key is reached through ManualSendF9Button. It does the same lookup, but it calls SetForegroundWindow only when a handle was found. It then sleeps 200 ms and presses F9 in every case, ending with "✓ F9键发送成功！". The comment above that press already admits that with no window the key reaches whatever is in front.

The root cause is the same in both. keybd_event does not target a window. The keystroke goes to whatever window has focus when the input is processed. Both paths ignore the result of SetForegroundWindow, and the system is free to refuse a foreground change, for example when the calling process is not currently allowed to take focus. So even when a handle is found, nothing guarantees the tracker is in front when F9 goes out. In the editor, F9 pressed into the wrong window can trigger that window's own shortcut. In a player build it reaches the game or some unrelated application.

Two examples make this concrete. In the first, ManualSendF9Button is pressed while the tracker window has a title neither lookup matches. Today FindWindow returns zero twice, nothing is brought forward, and after 200 ms F9 is pressed into the current foreground window, probably the Unity window itself. The log still says the key was sent. After the fix, the lookup returns zero, "未找到OpenTrack窗口，跳过发送F9键" is logged as a warning, and no key is pressed.

In the second, the window is found but SetForegroundWindow is refused. Today SendF9KeyToStop returns true after 150 ms and logs success, although the key went elsewhere. After the fix, it sleeps 100 ms, sees that GetForegroundWindow returns a different handle, logs a warning and returns false without pressing anything.

The fix is to confirm focus, not to assume it. I declare GetForegroundWindow next to SetForegroundWindow. I move the press into one helper, PressF9OnWindow. It brings the window forward, waits a given delay, compares GetForegroundWindow with the handle, and only then sends key-down and key-up. The delay parameter keeps each caller's current timing: 100 ms for the stop path and 200 ms for the manual button, still with 50 ms between down and up.

The two-title lookup is duplicated in both senders, and both senders need to treat "no window" the same way. I pull the lookup into FindOpenTrackWindow, which returns IntPtr.Zero when neither title matches. That keeps the rule about which window may receive F9 in one place.

Another approach the file hints at is to skip the global input stream and post WM_KEYDOWN and WM_KEYUP to the handle. The constants for that are declared but unused. I am not taking it. A tracker hotkey is probably registered as a global shortcut or read from the input stream, so a posted key message may be ignored, and the launch fallback and shutdown both rely on F9 actually toggling tracking. Forcing focus with thread-input tricks would also be more invasive and could steal focus in ways a user notices. Checking focus keeps today's mechanism and only stops the misfire.

Some results change in ways a caller can observe. SendF9KeyToStop now returns false both when no window is found and when the window does not come to the front. SendF9Key no longer presses anything without a tracker window, and logs "已将OpenTrack窗口带到前台" and the success line only after a confirmed press. The SendF9KeyAfterDelay coroutine used to log "已发送F9键" regardless of the outcome. It now logs that only when SendF9KeyToStop returns true. Otherwise it warns that tracking may have to be started by hand, because launch method 2 has already reported success by then.

CleanupOpenTrackResources ignores the return value of SendF9KeyToStop and moves on to WM_CLOSE and the kill step, so shutdown still proceeds when no key is pressed. That is right: a missed F9 during shutdown only means the tracker is closed without first stopping tracking, and the kill step follows anyway. The timing comment there says 150 ms for F9. That remains true when focus succeeds, but it is now 100 ms when the window will not come forward, so I amend the comment. The keybd_event summary says callers bring the window forward first. I extend it to say they also confirm it is in front.

Some edge cases remain. A small race still exists between the GetForegroundWindow check and keybd_event: focus could change in that instant. I accept this, because closing it fully would need a targeted delivery the tracker may not honour. FindWindow and GetForegroundWindow both deal in top-level windows, so comparing the handles directly is sound. If the tracker has a dialog open in front of its main window, the check fails and no key is sent, which is safer than pressing F9 into the dialog. Exceptions from the P/Invoke calls are still caught by the existing try blocks in both senders, and the stop path still returns false in that case.

The _isApplicationQuitting guards stay as they are. SendF9Key still returns early during shutdown, and the coroutine still checks the flag before and after its wait. The log text "开始强制停止OpenTrack进程", which a startup test looks for, is not touched, and the order of the stop sequence does not change.

Testing user32 focus behaviour directly is awkward, but a test can pin down the decisions around it. With no tracker window present, ManualSendF9Button should log the "skip" warning and never the success line. The stop sequence should log the same skip message and still go on to "开始强制终止OpenTrack进程". Where a test harness can bring up a window with the right title, it should check that the success line appears only once that window has become the foreground window.

@@ -55,8 +55,16 @@
     private static extern bool SetForegroundWindow(IntPtr hWnd);
 
     /// <summary>
+    /// Used to confirm that SetForegroundWindow really brought the tracker window to the front,
+    /// since the system may refuse the focus change.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetForegroundWindow();
+
+    /// <summary>
     /// The key goes into the system-wide input stream and reaches whichever window is in front,
-    /// which is why callers bring the tracker window forward first.
+    /// which is why callers bring the tracker window forward first and confirm it is in front
+    /// before sending.
     /// </summary>
     [DllImport("user32.dll")]
     private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, IntPtr dwExtraInfo);
@@ -210,9 +218,10 @@
             try
             {
                 // Every step blocks the calling thread. With one window found and a tracker that
-                // ignores WM_CLOSE, the waits are 150 ms for F9, 200, 300 after posting, 1000
-                // before the recheck and 300 more. Up to 1000 per killed process comes on top, so
-                // roughly 3 s pass on the main thread.
+                // ignores WM_CLOSE, the waits are 150 ms for F9 (100 ms when the window cannot be
+                // brought to the front and no key is sent), 200, 300 after posting, 1000 before
+                // the recheck and 300 more. Up to 1000 per killed process comes on top, so roughly
+                // 3 s pass on the main thread.
                 Log("开始强制停止OpenTrack进程");
 
                 // 1. 停止协程
@@ -259,24 +268,16 @@
         {
             Log("尝试发送F9键停止OpenTrack跟踪");
 
-            // Two window titles are tried in turn; if neither matches, no key is sent and the
-            // method returns false.
-            IntPtr hWnd = FindWindow(null, "opentrack");
-            if (hWnd == IntPtr.Zero)
-            {
-                hWnd = FindWindow(null, "OpenTrack");
-            }
+            // Two window titles are tried in turn; if neither matches, or the window cannot be
+            // brought to the front, no key is sent and the method returns false.
+            IntPtr hWnd = FindOpenTrackWindow();
 
             if (hWnd != IntPtr.Zero)
             {
-                // The 100 ms pause after the focus change and the 50 ms between key-down and
-                // key-up are both spent blocking the calling thread.
-                SetForegroundWindow(hWnd);
-                Thread.Sleep(100);
-
-                keybd_event(VK_F9, 0, KEYEVENTF_KEYDOWN, IntPtr.Zero);
-                Thread.Sleep(50);
-                keybd_event(VK_F9, 0, KEYEVENTF_KEYUP, IntPtr.Zero);
+                if (!PressF9OnWindow(hWnd, 100))
+                {
+                    return false;
+                }
 
                 Log("已发送F9键停止跟踪");
                 return true;
@@ -292,6 +293,40 @@
             LogError($"发送F9键失败: {ex.Message}");
             return false;
         }
+    }
+
+    // 查找OpenTrack主窗口
+    private IntPtr FindOpenTrackWindow()
+    {
+        // Two window titles are tried in turn; IntPtr.Zero means neither matched.
+        IntPtr hWnd = FindWindow(null, "opentrack");
+        if (hWnd == IntPtr.Zero)
+        {
+            hWnd = FindWindow(null, "OpenTrack");
+        }
+        return hWnd;
+    }
+
+    // 将OpenTrack窗口带到前台，确认后再发送F9键
+    private bool PressF9OnWindow(IntPtr hWnd, int focusDelayMs)
+    {
+        // The system may refuse the focus change, and keybd_event delivers the key to whichever
+        // window is in front, so F9 is pressed only once the tracker window is confirmed to be
+        // the foreground window. The pause after the focus change and the 50 ms between key-down
+        // and key-up both block the calling thread.
+        SetForegroundWindow(hWnd);
+        Thread.Sleep(focusDelayMs);
+
+        if (GetForegroundWindow() != hWnd)
+        {
+            LogWarning("无法将OpenTrack窗口带到前台，跳过发送F9键");
+            return false;
+        }
+
+        keybd_event(VK_F9, 0, KEYEVENTF_KEYDOWN, IntPtr.Zero);
+        Thread.Sleep(50);
+        keybd_event(VK_F9, 0, KEYEVENTF_KEYUP, IntPtr.Zero);
+        return true;
     }
 
     // 优雅关闭窗口方法
@@ -569,10 +604,16 @@
 
         if (_isApplicationQuitting) yield break;
 
-        // Reuses the shutdown helper, so the key is sent only when a tracker window is found; the
-        // same F9 press is sent both after launch and during shutdown.
-        SendF9KeyToStop();
-        Log("已发送F9键");
+        // Reuses the shutdown helper, so the key is sent only when a tracker window is found and
+        // brought to the front; the same F9 press is sent both after launch and during shutdown.
+        if (SendF9KeyToStop())
+        {
+            Log("已发送F9键");
+        }
+        else
+        {
+            LogWarning("未能向OpenTrack窗口发送F9键，跟踪可能需要手动开始");
+        }
     }
 
     // 发送F9键方法
@@ -582,27 +623,21 @@
 
         try
         {
-            IntPtr hWnd = FindWindow(null, "opentrack");
+            IntPtr hWnd = FindOpenTrackWindow();
             if (hWnd == IntPtr.Zero)
             {
-                hWnd = FindWindow(null, "OpenTrack");
-            }
-
-            if (hWnd != IntPtr.Zero)
-            {
-                SetForegroundWindow(hWnd);
-                Log("已将OpenTrack窗口带到前台");
-            }
-
-            // Unlike SendF9KeyToStop, this sends F9 even when no tracker window was found, so the
-            // key then reaches whatever window is in front; the sleeps block the main thread for
-            // 250 ms.
-            Thread.Sleep(200);
-
-            keybd_event(VK_F9, 0, KEYEVENTF_KEYDOWN, IntPtr.Zero);
-            Thread.Sleep(50);
-            keybd_event(VK_F9, 0, KEYEVENTF_KEYUP, IntPtr.Zero);
-
+                LogWarning("未找到OpenTrack窗口，跳过发送F9键");
+                return;
+            }
+
+            // Like SendF9KeyToStop, F9 is pressed only once the tracker window is confirmed to be
+            // in front; the sleeps block the main thread for 250 ms.
+            if (!PressF9OnWindow(hWnd, 200))
+            {
+                return;
+            }
+
+            Log("已将OpenTrack窗口带到前台");
             Log("✓ F9键发送成功！");
         }
         catch (Exception ex)
